The directory tree test for the file manager reads one listing, and in it no directory has more than one subdirectory and every directory holds a file. Parsing that mixed up sibling directories, or dropped a directory with nothing in it, would still pass. We want coverage for a listing with several directories side by side, the same file name in two of them, and one empty directory, read over the same loopback service and client. The existing checks must all stay, and trying another listing should not mean repeating the connection setup.

The present test does two jobs in one method. It sets up a service and a client on a free loopback port, serves a fixed listing, and then, still inside the block that owns both communicators, asserts on the resulting tree. The listing is a literal in the middle of that setup, so there is no way to try a second one without copying the whole exchange. That is probably why only one shape of tree has been covered so far.

The shape matters more than it first seems. The listing is "/x.txt", "/a/", "/a/b/c.txt", "/a/d.txt". The root has one child, a, and a has one child, b, and the assertions lean on that by calling Single() at each level. Code that always stepped into the first existing child, without comparing names, would build exactly this tree and pass. Nothing here forces a choice between two directories at the same depth.

The explicit directory line is weak evidence too. "/a/" is a line of its own, but "/a/b/c.txt" already implies a, just as it implies b, which has no line. Code that ignored every path ending in a slash would still end up with a and b, and every current assertion would hold. The only listing that proves such a line counts is one where a directory has nothing below it.

So I want a second case: "/a/", "/a/same.txt", "/b/", "/b/same.txt", "/b/other.txt", "/empty/". The expected result is a root with no files and three children, "/a/", "/b/" and "/empty/". Directory a holds only same.txt, b holds other.txt and same.txt, and empty holds neither files nor directories. With the first-child mistake, b's files would land in a and the list of children would be wrong. With slash lines ignored, "/empty/" would be missing from that list. Under the present assertions neither mistake shows.

To get there I move the exchange into a private static method that takes the listing text and returns the root, and let each test say only what it sends and what it expects. Copying the setup into a second test would be quicker to write, but the port probing and packet order would then live in two places and could drift apart. A theory with inline data is the other option, but the two expected trees differ in shape, so it would need some encoding of a tree as parameters, which reads worse than plain assertions.

The existing test keeps its name, its listing and every one of its assertions, including the one on b, which never has its own line. The byte array that was built from the literal is now built from the argument, still as ASCII, so the first case puts the same bytes on the wire as before. Both new and old listings end with a newline, because that is the form already in use and I have no wish to test a different one here.

One thing does shift: the assertions now run after the communicators have been disposed, because the method returns from inside their using block. They already ran after the wait for the event, on a finished tree, and they only read names and child collections. I expect the directory nodes to be plain data that does not reach back to the connection, though that is probably worth a glance in the file manager code. The ten-second wait stays in the shared method, so a missing answer fails either test in the same way.

In the new case I avoid claiming more than I mean to. The order in which siblings or files appear is probably listing order, but nothing here says that is a promise, so I sort the names before comparing and pick each directory by its full name. For the empty directory I use Assert.Empty on both files and nodes. That assumes a directory without files has an empty collection instead of null, which is the sensible contract for something callers enumerate; if it turns out otherwise, the failure would be worth knowing about.

The header comment also says that the test waits on an event. Once the wait sits in the shared method that is no longer accurate, so the sentence has to say that the shared method waits and that the tests check the tree it returns.

@@ -2,7 +2,8 @@
  * Runs a control-channel service and a client on loopback. It checks that reading a directory tree
  * through the file manager Tools turns a newline-separated path listing into nested Directory
  * nodes. The service handler answers only ReadDirTree requests, sending the size first and then
- * the listing as object data. The test waits on an event that the Tools callback sets.
+ * the listing as object data. ReadTree runs that exchange for one listing and waits on an event
+ * that the Tools callback sets; each test then checks the tree it returns.
  */
 using System.Linq;
 using System.Net;
@@ -22,6 +23,43 @@
         [Fact]
         public void DirectoryListing_BecomesATreeOfDirectoriesWithTheirFiles()
         {
+            Directory root = ReadTree("/x.txt\n/a/\n/a/b/c.txt\n/a/d.txt\n");
+
+            // Paths ending in "/" are directories and the rest are files, each placed under
+            // its parent. "/x.txt" stays at the root, "/a/d.txt" goes in a, and "/a/b/c.txt"
+            // goes in b, although b never appears as a line of its own.
+            Assert.Equal("/", root.FullName);
+            Assert.Equal(new[] { "x.txt" }, root.Files.Select(f => f.Name).ToArray());
+            var a = root.Nodes.Cast<Directory>().Single();
+            Assert.Equal("/a/", a.FullName);
+            Assert.Equal(new[] { "d.txt" }, a.Files.Select(f => f.Name).ToArray());
+            var b = a.Nodes.Cast<Directory>().Single();
+            Assert.Equal("/a/b/", b.FullName);
+            Assert.Equal(new[] { "c.txt" }, b.Files.Select(f => f.Name).ToArray());
+        }
+
+        [Fact]
+        public void SiblingDirectories_KeepTheirOwnFilesAndEmptyOnesRemain()
+        {
+            Directory root = ReadTree("/a/\n/a/same.txt\n/b/\n/b/same.txt\n/b/other.txt\n/empty/\n");
+
+            // Names are sorted before comparing, since the order of siblings is not the point.
+            // "/empty/" is known only from its own line, as no other path leads through it.
+            Assert.Empty(root.Files);
+            var directories = root.Nodes.Cast<Directory>().OrderBy(d => d.FullName).ToArray();
+            Assert.Equal(new[] { "/a/", "/b/", "/empty/" }, directories.Select(d => d.FullName).ToArray());
+            var a = directories.Single(d => d.FullName == "/a/");
+            Assert.Equal(new[] { "same.txt" }, a.Files.Select(f => f.Name).ToArray());
+            var b = directories.Single(d => d.FullName == "/b/");
+            Assert.Equal(new[] { "other.txt", "same.txt" }, b.Files.Select(f => f.Name).OrderBy(n => n).ToArray());
+            var empty = directories.Single(d => d.FullName == "/empty/");
+            Assert.Empty(empty.Files);
+            Assert.Empty(empty.Nodes.Cast<Directory>());
+        }
+
+        // Serves the listing over loopback and returns the root directory that the Tools report.
+        private static Directory ReadTree(string listingText)
+        {
             int port;
             // Binding to port 0 lets the system pick a free port, which is read and then released
             // so the service can listen on it.
@@ -31,7 +69,7 @@
             probe.Stop();
 
             // The service answers a directory tree request with the listing as object data.
-            byte[] listing = Encoding.ASCII.GetBytes("/x.txt\n/a/\n/a/b/c.txt\n/a/d.txt\n");
+            byte[] listing = Encoding.ASCII.GetBytes(listingText);
             using (var service = new ControlChannelCommunicator(port))
             using (var client = new ControlChannelCommunicator())
             {
@@ -60,17 +98,7 @@
                     Assert.True(read.WaitOne(10000));
                 }
 
-                // Paths ending in "/" are directories and the rest are files, each placed under
-                // its parent. "/x.txt" stays at the root, "/a/d.txt" goes in a, and "/a/b/c.txt"
-                // goes in b, although b never appears as a line of its own.
-                Assert.Equal("/", root.FullName);
-                Assert.Equal(new[] { "x.txt" }, root.Files.Select(f => f.Name).ToArray());
-                var a = root.Nodes.Cast<Directory>().Single();
-                Assert.Equal("/a/", a.FullName);
-                Assert.Equal(new[] { "d.txt" }, a.Files.Select(f => f.Name).ToArray());
-                var b = a.Nodes.Cast<Directory>().Single();
-                Assert.Equal("/a/b/", b.FullName);
-                Assert.Equal(new[] { "c.txt" }, b.Files.Select(f => f.Name).ToArray());
+                return root;
             }
         }
     }
